The download screen's progress bar does not stay tied to the right title scene. Once the screen has subscribed to a title's load event it never lets go, so a title that outlives the screen keeps reporting progress into a destroyed one. And if the screen is already present when another title asks for it, that title is told the screen is ready, but its progress is never displayed. The bar should follow whichever title asked last, starting from zero for a new one, and a destroyed screen should receive nothing more.

The progress bar is driven by the title scene. DoStart sets the bar to zero out of MaxCount and then hooks a lambda onto mOnLoaded, a private event whose accessors forward to mLoadedAct on whatever mTitle holds at that moment. That is fine for one title and one screen that live and die together. It breaks down as soon as their lifetimes differ.

The first fault is that nothing can undo the subscription. The lambda is not kept anywhere, so no later code has a delegate to pass to the remove accessor, and DoOnDestroy only restores the frame rate. The title's delegate therefore keeps the screen's handler, and with it the screen object, for as long as the title exists. TitleScene disposes the screen when the download completes, so the title really is the longer-lived of the two.

The second fault is in Load. When mInstance is non-null, it calls onLoaded and returns before reaching SetTitleInstance. The comment there states this openly, but the result is awkward: the caller is told that the screen is ready, while the screen goes on listening to the earlier title. The new title's counts go to an event on which this screen has no handler.

Take a title A that has reported 3 of 12, which puts the bar at 0.25. If a title B with a DownloadCount of 5 now calls Load, the present code runs onLoaded and leaves the bar at 0.25. When B reports 1 of 5, nothing moves. What I want is for the bar to go to 0 of 5 during Load, before onLoaded runs, and then to 0.2 on B's first report. A late report from A should no longer touch it.

For the other fault, suppose A reports 4 of 12 after the screen has been destroyed. Today the lambda still runs and calls ProgressUI.UpdateUI on a bar that is gone, which probably throws a missing-reference error inside A's own notification. If A has opened a second screen by then, an exception from the stale handler would also stop the newer handler from being reached. With the subscription released on destruction, the 4 of 12 report reaches only screens that still exist.

The obvious small repair is to name the handler and unsubscribe through the existing event in DoOnDestroy. That does not hold up, because the remove accessor goes through the static mTitle. Dispose clears that static along with mInstance, and destruction probably finishes later in the frame, so the accessor would dereference null. If a new Load came in between, it would be worse: the static would already hold the new title, and the old one would keep its handler. So the screen has to remember for itself which title it subscribed to. I keep that in an instance field, mBoundTitle, and drop the forwarding event, whose indirection is the source of the trouble.

Clearing everything inside Dispose instead is tempting, but it would cover only that one way out. A screen torn down by an ordinary scene change would still leave its handler behind. DoOnDestroy is the place that goes with the end of the object, whatever caused it, so the release belongs there. I do not clear the statics from it, since by then they may already belong to the next screen.

The comparisons on the remembered title need care. TitleScene is probably a Unity component, and Unity's equality operator reports a destroyed component as null. With that operator, a screen whose old title had already been destroyed would look as if it had never been bound, and a switch to the new title would be skipped. That is precisely the case where a fresh title finds an old screen still up. ReferenceEquals asks the question I mean, namely whether a title was ever recorded, and removing a handler from a destroyed component's managed event is harmless.

There is also a window between DoAwake, which sets mInstance, and DoStart, which does the first binding. A Load that lands there should only store the title, because DoStart is about to bind whatever is stored. An unset mBoundTitle identifies that state, so no extra flag is needed. Without the check the screen would be bound twice, and every report would update the bar twice.

When the same title calls Load again on a live screen, nothing should happen to the bar. Today a bar at 3 of 12 stays at 3 of 12 in that situation, and resetting it to zero would be a visible step backwards for no reason. So the switch returns early when the stored title is the one already bound. Only a different title causes the release, the reset and the new subscription. In every case onLoaded still runs at once, after the switch, so a caller that starts downloading from that callback does not lose its first report.

Some things deliberately stay as they are. The first opening still sets the bar to zero of MaxCount before subscribing, and still goes on to Create. MaxCount keeps reading the stored title, which is the right one at the moment of binding. Load keeps its signature, so the call TitleScene makes with itself and a callback needs no adjustment. The comments on Load and at the top of the file do have to change, since they would otherwise describe the old rule.

A test would want two titles with different counts. It should pin down that a second title's Load resets the bar to zero of its own count before the callback, that its reports move the bar, and that the first title's reports no longer do. It should also check that loading again with the same title leaves the bar alone, that a Load before DoStart gives exactly one update per report, and that a report raised after destruction reaches no handler of the old screen. I would include the case where the first title is destroyed before the second one calls Load, because that is the one an ordinary null comparison would quietly get wrong.

@@ -1,8 +1,10 @@
 /*
  * An additively loaded download screen that shows progress reported by the title scene and cycles
  * through shuffled tips. Load stores the TitleScene in a static field before loading the scene,
- * because DoStart reads MaxCount and subscribes to the load event through that field. Dispose
- * clears both statics and destroys the scene object. Tips are grouped by Id in random group order,
+ * because DoStart reads MaxCount and subscribes to the load event through that field. If the scene
+ * already exists, Load moves the subscription to the given TitleScene instead. The subscription
+ * ends when the scene object is destroyed. Dispose clears both statics and destroys the scene
+ * object. Tips are grouped by Id in random group order,
  * with each group ordered by OrderId. A tip advances when it is tapped, or when its message
  * finishes and mWaitTime seconds then pass.
  */
@@ -57,13 +59,10 @@
 
         private static TitleScene mTitle = null;
         /// <summary>
-        /// Forwards to the title scene's event, so mTitle must be set before anything subscribes.
-        /// </summary>
-        event Action<int, int> mOnLoaded
-        {
-            add { mTitle.mLoadedAct += value; }
-            remove { mTitle.mLoadedAct -= value; }
-        }
+        /// The title scene whose load event drives this screen's bar. Kept per instance, because
+        /// mTitle may already be cleared or replaced by the time this screen is destroyed.
+        /// </summary>
+        private TitleScene mBoundTitle = null;
 
         private int MaxCount
         {
@@ -89,12 +88,7 @@
             Selsatia.Common.SelsatiaUtils.HighSpeedFrameRate();
 
             TipsUI.Disable();
-            ProgressUI.UpdateUI(0, MaxCount);
-            // Receives the current and total counts; for example, 3 of 12 fills the bar to 0.25.
-            mOnLoaded += (nowComnt, maxCount) =>
-            {
-                ProgressUI.UpdateUI(nowComnt, maxCount);
-            };
+            BindTitle();
             Create();
         }
 
@@ -154,10 +148,51 @@
 
         protected override void DoOnDestroy()
         {
+            // The title scene can outlive this screen, so it must not keep the handler.
+            UnbindTitle();
             // Restores the normal frame rate after DoStart raised it.
             Selsatia.Common.SelsatiaUtils.ApplyTargetFrameRate();
         }
 
+        /// <summary>
+        /// Resets the bar for the stored title scene and subscribes to its load event.
+        /// </summary>
+        void BindTitle()
+        {
+            ProgressUI.UpdateUI(0, MaxCount);
+            mTitle.mLoadedAct += UpdateProgress;
+            mBoundTitle = mTitle;
+        }
+
+        void UnbindTitle()
+        {
+            // Compared by reference, since Unity's == also reports a destroyed title as null.
+            if (ReferenceEquals(mBoundTitle, null)) { return; }
+            mBoundTitle.mLoadedAct -= UpdateProgress;
+            mBoundTitle = null;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the stored title scene when this screen is already present.
+        /// </summary>
+        void SwitchTitle()
+        {
+            // Nothing is bound before DoStart, which binds the stored title by itself.
+            if (ReferenceEquals(mBoundTitle, null)) { return; }
+            // The same title keeps the progress that is already shown.
+            if (ReferenceEquals(mBoundTitle, mTitle)) { return; }
+            UnbindTitle();
+            BindTitle();
+        }
+
+        /// <summary>
+        /// Receives the current and total counts; for example, 3 of 12 fills the bar to 0.25.
+        /// </summary>
+        void UpdateProgress(int nowCount, int maxCount)
+        {
+            ProgressUI.UpdateUI(nowCount, maxCount);
+        }
+
         static void SetTitleInstance(TitleScene instance)
         {
             mTitle = instance;
@@ -165,14 +200,15 @@
 
         public static void Load(TitleScene instance, Action onLoaded)
         {
-            // If the scene already exists, onLoaded runs at once and the given TitleScene is not
-            // stored.
+            SetTitleInstance(instance);
+            // If the scene already exists, it switches to the given TitleScene and onLoaded runs
+            // at once. The switch comes first so that no progress raised from onLoaded is missed.
             if (mInstance != null)
             {
+                mInstance.SwitchTitle();
                 onLoaded.Call();
                 return;
             }
-            SetTitleInstance(instance);
             LoadSceneManager.LoadLevelAdditiveSync(SceneName.Download, onLoaded);
         }
 
